The four public methods in BitmapHelpers each spell out the same steps for themselves. The log-and-return-null handler appears four times with the same log tag, the file decode setup appears in three variants, and writing a bitmap into a rewound memory stream appears twice. A change to any of these rules has to be made in several places and can easily be missed in one.

Each rule should be stated once, so that the public methods show only what is particular to them. Signatures, results, logged messages and null-on-failure behaviour must stay as they are for callers.

The public methods here all share one contract: do the work, and if anything throws, write the exception's message to the Android log under the tag "AppChim" and return null. That contract is written out four times, each with its own try and catch. The only differences are the name of the exception variable, which is e, exc or exp, and the indented work in the middle. Nothing in the language keeps the four copies in step, so a change to the tag or to what gets logged has to be repeated by hand.

The second repetition is the decoding of a file. The single-pass LoadAndResizeBitmap builds a BitmapFactory.Options with InJustDecodeBounds false and a sample size, then calls BitmapFactory.DecodeFile. GetPngStream builds the same object with a sample size of 1. The two-pass overload arrives at the same state by another road: it takes the options object from the bounds pass, sets InSampleSize, flips InJustDecodeBounds back to false and decodes again. All three ask the platform for the same thing, which is the pixels of this file at this sample size.

The third repetition is encoding. GetPngStream creates a MemoryStream, compresses into it and sets Position to 0. CompressImage creates a MemoryStream, compresses into it and seeks to the beginning. Those are two spellings of one operation, and the rewind is the part that matters, because a caller who receives a stream positioned at its end reads nothing from it.

So I want three private helpers, one per rule. NullOnError takes the work as a delegate and owns the only try and catch. DecodeSampled takes a file name and a sample size. EncodeToStream takes a bitmap, a format and a quality and hands back a rewound stream. The public methods then shrink to the decisions that are really theirs.

For the error contract I consider a smaller step: keep each try block and only share a method that logs and returns null. That centralises the tag, but it leaves four catch blocks, and a future public method can still forget one. Passing the work as a delegate puts the whole contract in one place. The cost is one small delegate per call, which is negligible beside decoding an image. The work sits at the same indentation as before, so the methods still read top to bottom.

The helper has to be generic, because the methods return Bitmap, MemoryStream and Stream. Constraining T to a class lets it return plain null. Inference is straightforward where the lambda has a single return type. In CompressImage one path returns the incoming Stream and the other a MemoryStream, so I name Stream explicitly there, which saves the reader from working out which type is chosen.

It matters that everything that can throw stays inside the delegate. In GetPngStream, reading fileInfo.FullName happens within the try today, so a null argument ends as a logged null and not as an exception at the caller. It remains inside the lambda, as do the GC.Collect call and the decode. In CompressImage the first Seek is also inside, so an unseekable stream still gives null, as its comment promises.

The two-pass overload deserves the most care. Today its second decode reuses the options object that the bounds pass has filled, and the comment has to warn that the flag must go back to false. With DecodeSampled the second pass gets fresh options. The only inputs set on the old object are the sample size and the flag; the rest of what it carries over is what the decoder reports, which as far as I know is output only. The result should therefore be the same, and the warning loses its subject, so the comment has to change with the code.

Take a 4000×3000 file with a target of 800×600. The present lines compute 3000 / 600 = 5, store 5 in the reused options, clear the flag and decode. Under the new lines the computation is untouched and still yields 5, and DecodeSampled is called with 5 and a cleared flag. A 4000×500 file against the same target gives 500 / 600, which is 0 in integer division. That 0 reaches InSampleSize now and still does afterwards. I deliberately do not clamp it, since correcting the arithmetic is not part of this work.

The undecodable file is the case where the methods differ, and the difference has to survive. The LoadAndResizeBitmap overloads simply return the null that DecodeFile gives, without logging anything. GetPngStream dereferences the null bitmap, so a NullReferenceException is raised, its message is logged and null comes back. With the new lines the null travels into EncodeToStream and the call to Compress raises the same kind of exception, still beneath NullOnError. The comment that speaks of the catch now needs to point at the helper.

Two statements become unnecessary along the way. GetPngStream calls Flush on a MemoryStream after rewinding it, and for that type Flush does nothing. CompressImage seeks to the beginning, reads Length, and on the small-stream path seeks to the beginning again, although reading Length does not move the position. For a stream handed over at position 300 and shorter than KO_MINSIZE, the first Seek already brings it to 0, and the same instance is returned at 0 both before and after.

On the large-stream path I keep the order of work. The bitmap is scaled, encoded, and only then are both bitmaps recycled. EncodeToStream must not recycle its argument, because ownership of the bitmaps belongs to CompressImage, and GetPngStream does no recycling at all today. I also leave that as it is: adding it would be a change in resource handling rather than a removal of repetition.

Callers should need no attention. FragmentFotoDetail passes a full path and a sample size of 4 and wraps the result in a using statement, and DocumentFunctionHandler returns the stream from GetPngStream directly. Both signatures and both return types stay exactly the same, and for the first of them the decode still runs with InSampleSize 4 and the bounds flag off.

Tests need an Android runtime because of BitmapFactory, so they probably belong in a device test project. They should pin down that each public method returns null and does not throw on a missing file or a broken stream, that both encoding methods return streams at position 0, that a short stream comes back as the same instance rewound, and that the two-pass overload returns a real bitmap and not the null of a bounds-only decode. That last check guards the one place where the mechanics actually change.

@@ -27,32 +27,17 @@
     /// </summary>
     public static Bitmap? LoadAndResizeBitmap(this string fileName, int inSamleSize)
     {
-        try
-        {
-            BitmapFactory.Options options = new BitmapFactory.Options
-            {
-                InJustDecodeBounds = false,
-                InSampleSize = inSamleSize
-            };
-            Bitmap? bitmap = BitmapFactory.DecodeFile(fileName, options);
-            return bitmap;      
-        }
-        catch (Exception e)
-        {
-            Android.Util.Log.Error("AppChim", e.Message);
-            return null;
-        }
+        return NullOnError(() => DecodeSampled(fileName, inSamleSize));
     }
     
     /// <summary>
     /// Decodes in two passes. The first pass, with InJustDecodeBounds set, only fills OutWidth and
-    /// OutHeight, and the second decodes pixels with a sample size derived from them. The options
-    /// object is reused, so the flag must go back to false before the second call, or no bitmap
-    /// comes back.
+    /// OutHeight, and the second decodes pixels with a sample size derived from them, using fresh
+    /// options of its own.
     /// </summary>
     public static Bitmap? LoadAndResizeBitmap(this string fileName, int width, int height)
     {
-        try
+        return NullOnError(() =>
         {
             BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFile(fileName, options);
@@ -68,46 +53,23 @@
                 inSampleSize = outWidth > outHeight ? outHeight / height : outWidth / width;
             }
 
-            options.InSampleSize = inSampleSize;
-            options.InJustDecodeBounds = false;
-
-            Bitmap? bitmap = BitmapFactory.DecodeFile(fileName, options);
-            return bitmap;
-        }
-        catch (Exception exc)
-        {
-            Android.Util.Log.Error("AppChim", exc.Message);
-            return null;
-        }
+            return DecodeSampled(fileName, inSampleSize);
+        });
     }
     
     /// <summary>
     /// Decodes at full resolution and writes PNG into a new stream set back to position 0, which
-    /// the caller owns. If decoding yields null, the dereference throws, and the catch turns that
-    /// into a logged null result.
+    /// the caller owns. If decoding yields null, the dereference while encoding throws, and
+    /// NullOnError turns that into a logged null result.
     /// </summary>
     public static MemoryStream? GetPngStream(FileInfo fileInfo)
     {
-        try
+        return NullOnError(() =>
         {
             GC.Collect();
-            BitmapFactory.Options options = new BitmapFactory.Options
-            {
-                InJustDecodeBounds = false,
-                InSampleSize = 1
-            };
-            Bitmap? bitmap = BitmapFactory.DecodeFile(fileInfo.FullName, options);
-            MemoryStream memoryStream = new MemoryStream();
-            bitmap!.Compress(Bitmap.CompressFormat.Png, 100, memoryStream);
-            memoryStream.Position = 0;                                
-            memoryStream.Flush();
-            return memoryStream;      
-        }
-        catch (Exception exp)
-        {
-            Android.Util.Log.Error("AppChim", exp.Message);
-            return null;
-        }
+            Bitmap? bitmap = DecodeSampled(fileInfo.FullName, 1);
+            return EncodeToStream(bitmap!, Bitmap.CompressFormat.Png, 100);
+        });
     }
     
     /// <summary>
@@ -118,12 +80,11 @@
     /// </summary>
     public static Stream? CompressImage(this Stream originalStream, int sizeScale, int quality)
     {
-        try
+        return NullOnError<Stream>(() =>
         {
             originalStream.Seek(0, SeekOrigin.Begin);
             if(originalStream.Length < KO_MINSIZE)
             {
-                originalStream.Seek(0, SeekOrigin.Begin);
                 return originalStream;
             }
                         
@@ -134,20 +95,12 @@
             var (width, height) = CalculateDimensions(bitmap.Width, bitmap.Height, bitmap.Width * sizeScale / 100, bitmap.Height * sizeScale / 100);
             var scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
 
-            var compressedStream = new MemoryStream();
-            scaledBitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, compressedStream);
-            
-            compressedStream.Seek(0, SeekOrigin.Begin);
+            var compressedStream = EncodeToStream(scaledBitmap, Bitmap.CompressFormat.Jpeg, quality);
             
             bitmap.Recycle();
             scaledBitmap.Recycle();      
             return compressedStream;            
-        }
-        catch (Exception exp)
-        {
-            Android.Util.Log.Error("AppChim", exp.Message);
-            return null;
-        }
+        });
     }
     
     /// <summary>
@@ -173,4 +126,46 @@
 
         return (newWidth, newHeight);
     }
+
+    /// <summary>
+    /// Runs the work of a public method. Any exception is caught, its message is written to the
+    /// Android log, and the result is null.
+    /// </summary>
+    private static T? NullOnError<T>(Func<T?> work) where T : class
+    {
+        try
+        {
+            return work();
+        }
+        catch (Exception exception)
+        {
+            Android.Util.Log.Error("AppChim", exception.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the pixels of a file with the given sample size. An undecodable file gives null.
+    /// </summary>
+    private static Bitmap? DecodeSampled(string fileName, int sampleSize)
+    {
+        BitmapFactory.Options options = new BitmapFactory.Options
+        {
+            InJustDecodeBounds = false,
+            InSampleSize = sampleSize
+        };
+        return BitmapFactory.DecodeFile(fileName, options);
+    }
+
+    /// <summary>
+    /// Writes the bitmap in the given format into a new stream set back to position 0. The bitmap
+    /// is not recycled here.
+    /// </summary>
+    private static MemoryStream EncodeToStream(Bitmap bitmap, Bitmap.CompressFormat? format, int quality)
+    {
+        var stream = new MemoryStream();
+        bitmap.Compress(format, quality, stream);
+        stream.Position = 0;
+        return stream;
+    }
 }
